A selection of annotation objects can be moved, flipped, rotated and resized as a whole, but it cannot be lined up. To put several marks on a common edge or an even spacing, the user has to drag each one by hand, because the only way to move a selection shifts every item by the same offset. The selection needs two operations. One lines up its visible items on the left, right, top or bottom edge, or on a center line, of their joint bounds. The other spaces three or more visible items evenly along one axis. Hidden items should be left alone, as they already are when the joint bounds are computed.

The selection list is where every "do this to all selected objects" operation lives. `ApplyOffset` forwards the same `dx, dy` to each item's `MoveBy`. `FlipAll`, `RotateAll` and `ResizeAll` forward geometry changes, and `GetBounds` joins the bounds of the visible items into one rectangle. Every one of these applies the same transformation to each item. None of them computes a different movement per item from its position relative to the others, and alignment and distribution need exactly that. The building blocks are already here: `i.Bounds`, `i.Visible`, `i.MoveBy(dx, dy, commit, refresh)` and the joint rectangle from `GetBounds`. So the new operations belong in this class beside the others rather than in a caller.

For alignment, the reference is the joint bounds of the visible items, and `GetBounds` already produces that rectangle. I reuse it instead of recomputing, so "align left" means "move to the left edge of what `GetBounds` reports". A group that sets its `ObjectRect` from `GetBounds` then sees the same frame the items were aligned to. Each visible item gets its own offset: `union.Left - bounds.Left` for left, `union.Right - bounds.Right` for right, and the same on the vertical axis with `Top` and `Bottom`. For the center lines I compare `Left + Width / 2` of the union with the same expression for the item, with integer halves on both sides. Only one axis moves for a given alignment, so the other delta stays zero.

To name the six targets I introduce a small internal enum next to the class instead of six separate methods. Six methods would each repeat the same loop around a one-line difference. A pair of booleans would be unreadable at call sites. The enum stays internal like the methods, so nothing public changes.

Take the bounds from the existing comment in `GetBounds`, (0,0,10,10) and (20,5,10,10), which join to (0,0,30,15). Today the only option is `ApplyOffset`, which moves both by the same amount, so their relative layout never changes. With the new code, aligning left moves the second item by -20 on x and leaves the first alone. Aligning right moves the first by 30 - 10 = 20. The horizontal center of the union is 0 + 15 = 15, so the first item (center 5) moves by 10 and the second (center 25) by -10. Aligning bottom moves the first by 15 - 10 = 5 on y and leaves the second alone.

Items whose delta is zero on both axes are not passed to `MoveBy` at all. That avoids a pointless invalidate and, when `commit` is true, probably a no-op move entry. If `GetBounds` returns an empty rectangle, there is nothing visible to align to and the method returns. This also covers an empty selection, unlike `GetAttribute`, which indexes `this[0]` and would throw.

Distribution is harder. With fewer than three visible items there is no inner gap to even out, so nothing moves. Otherwise I take a snapshot of each visible item's bounds before touching anything, because `MoveBy` changes `Bounds`. I then sort items and their rectangles together by their start on the chosen axis (`Left` or `Top`). A hand-written insertion sort over two parallel arrays does this, which keeps the file free of new imports and generic delegates. It is also stable, so items starting at the same coordinate keep their list order. Selections are small, so its quadratic cost does not matter.

After sorting, the first item has the smallest start, and that start anchors the layout. The far edge is the largest `Right` (or `Bottom`) of any visible item, not the far edge of the last one in sort order, because a wide item that starts early can reach further. I compute it directly from the snapshot instead of calling `GetBounds`. `GetBounds` treats a visible item whose bounds equal `Rectangle.Empty` as "nothing gathered yet", so its union can start later than the smallest start. Mixing the two would move the first item when it should stay put.

The free space is the extent minus the sum of the item sizes. Item k is placed at start + (sizes of the items before it) + free * k / (n - 1). Scaling before dividing spreads the rounding remainder over the inner gaps. For k = n - 1 the free term is the full `free`, so the last item ends exactly on the far edge and the overall extent is kept. If items overlap so much that `free` is negative, the same formula spreads the overlap evenly, which is a reasonable result for an odd input. I use `System.Math.Max` fully qualified, in the same way the file already writes `System.Security.SecurityException`.

A worked case: A (0,0,10,10), B (12,0,10,10), C (40,0,10,10), spread horizontally. Start is 0, the far edge is 50, the sizes sum to 30, and free is 20. A's target is 0, so it stays. B's target is 0 + 10 + 20 * 1 / 2 = 20, so it moves by 8. C's target is 0 + 20 + 20 * 2 / 2 = 40, so it stays. Both gaps are 10. With free = 21 (C at 41), B goes to 10 + 21 / 2 = 20 and C stays at 41, giving gaps of 10 and 11, and the extent is still 51.

Both methods take `commit` and `refresh` and forward them unchanged to `MoveBy`, matching `ApplyOffset`. Callers probably drive these operations from a menu command, which passes true for both, and the interactive drag path stays as it is. Hidden items are skipped in both operations for the same reason `GetBounds` skips them: the user cannot see them, so they should neither shape the reference frame nor be moved unseen.

Nothing existing changes behaviour. `GetBounds`, `ApplyOffset` and the rest keep their bodies. The new members are internal or private, and the only other changes are the internal enum and a sentence in the header comment. Collecting the visible items into an array is a private helper, as are the sort and the start-coordinate accessor.

Tests should pin down the worked numbers above for left, right, horizontal center and bottom alignment. They should check that hidden items keep their place in both operations, that an item already on the target line is not moved, and that empty or all-hidden selections do nothing. For distribution, they should cover exactly two visible items (no movement), the even and odd-remainder spacing cases, and a selection where the widest item starts first. In that last case the far edge must come from the maximum `Right` and not from the last item in sort order.

@@ -1,13 +1,27 @@
 /*
  * Runs each operation on every annotation object in the list, so one call acts on the whole
  * selection. Most methods forward to a per-object method. GetAttribute reads only the first item,
- * and GetBounds joins the bounds of the visible items.
+ * and GetBounds joins the bounds of the visible items. AlignAll and DistributeAll move each
+ * visible item by its own offset, to line the items up or to space them evenly.
  */
 using System.Drawing;
 using DravoTec.NetIEClient.Internal;
 
 namespace DravoTec.NetIEClient.Annotation
 {
+	/// <summary>
+	/// Edge or center line of the selection bounds that the selected objects are lined up on.
+	/// </summary>
+	internal enum SelectionAlign
+	{
+		Left,
+		HorizontalCenter,
+		Right,
+		Top,
+		VerticalCenter,
+		Bottom
+	}
+
 	/// <summary>
 	/// Holds the selected annotation objects and applies operations to all of them.
 	/// </summary>
@@ -67,10 +81,91 @@
 			return union;
 		}
 
+		internal void AlignAll(SelectionAlign align, bool commit, bool refresh)
+		{
+			// Lines the visible items up on an edge or center line of GetBounds. Hidden items
+			// stay where they are, and items already on the line are not moved.
+			Rectangle union = GetBounds();
+			if (union.IsEmpty)
+				return;
+			foreach (AnnotationObject i in this)
+			{
+				if (!i.Visible)
+					continue;
+				Rectangle bounds = i.Bounds;
+				int dx = 0;
+				int dy = 0;
+				switch (align)
+				{
+					case SelectionAlign.Left:
+						dx = union.Left - bounds.Left;
+						break;
+					case SelectionAlign.HorizontalCenter:
+						dx = (union.Left + union.Width / 2) - (bounds.Left + bounds.Width / 2);
+						break;
+					case SelectionAlign.Right:
+						dx = union.Right - bounds.Right;
+						break;
+					case SelectionAlign.Top:
+						dy = union.Top - bounds.Top;
+						break;
+					case SelectionAlign.VerticalCenter:
+						dy = (union.Top + union.Height / 2) - (bounds.Top + bounds.Height / 2);
+						break;
+					case SelectionAlign.Bottom:
+						dy = union.Bottom - bounds.Bottom;
+						break;
+				}
+				if (dx != 0 || dy != 0)
+					i.MoveBy(dx, dy, commit, refresh);
+			}
+		}
+
 		internal void ApplyOffset(int dx, int dy, bool commit, bool refresh)
 		{
 			foreach (AnnotationObject i in this)
 				i.MoveBy(dx, dy, commit, refresh);
+		}
+
+		internal void DistributeAll(bool horizontal, bool commit, bool refresh)
+		{
+			// Spaces the visible items along one axis so the gaps between neighbours are equal.
+			// The item that starts first stays put and the last one ends on the far edge, so the
+			// joint extent is kept. Fewer than three visible items have no inner gap to even out.
+			AnnotationObject[] items = GetVisibleItems();
+			if (items.Length < 3)
+				return;
+			Rectangle[] bounds = new Rectangle[items.Length];
+			for (int k = 0; k < items.Length; k++)
+				bounds[k] = items[k].Bounds;
+			SortByStart(items, bounds, horizontal);
+
+			int start = StartOf(bounds[0], horizontal);
+			int end = start;
+			int sizes = 0;
+			for (int k = 0; k < bounds.Length; k++)
+			{
+				end = System.Math.Max(end, horizontal ? bounds[k].Right : bounds[k].Bottom);
+				sizes += horizontal ? bounds[k].Width : bounds[k].Height;
+			}
+			int free = end - start - sizes;
+
+			int before = 0;
+			for (int k = 0; k < items.Length; k++)
+			{
+				// free * k / gaps puts the rounding remainder into the inner gaps and lands the
+				// last item exactly on the far edge.
+				int target = start + before + free * k / (items.Length - 1);
+				int delta = target - StartOf(bounds[k], horizontal);
+				if (delta != 0)
+				{
+					if (horizontal)
+						items[k].MoveBy(delta, 0, commit, refresh);
+					else
+						items[k].MoveBy(0, delta, commit, refresh);
+				}
+				before += horizontal ? bounds[k].Width : bounds[k].Height;
+			}
 		}
 
 		internal void DrawAll(IGraphicsEx gx)
@@ -116,5 +211,44 @@
 			foreach (AnnotationObject i in this)
 				i.SetAttach(attachMode, null);
 		}
+
+		private AnnotationObject[] GetVisibleItems()
+		{
+			int count = 0;
+			foreach (AnnotationObject i in this)
+				if (i.Visible)
+					count++;
+			AnnotationObject[] items = new AnnotationObject[count];
+			int n = 0;
+			foreach (AnnotationObject i in this)
+				if (i.Visible)
+					items[n++] = i;
+			return items;
+		}
+
+		private static int StartOf(Rectangle bounds, bool horizontal)
+		{
+			return horizontal ? bounds.Left : bounds.Top;
+		}
+
+		private static void SortByStart(AnnotationObject[] items, Rectangle[] bounds, bool horizontal)
+		{
+			// Insertion sort on both arrays together; items with the same start keep list order.
+			for (int k = 1; k < items.Length; k++)
+			{
+				AnnotationObject item = items[k];
+				Rectangle rect = bounds[k];
+				int key = StartOf(rect, horizontal);
+				int j = k - 1;
+				while (j >= 0 && StartOf(bounds[j], horizontal) > key)
+				{
+					items[j + 1] = items[j];
+					bounds[j + 1] = bounds[j];
+					j--;
+				}
+				items[j + 1] = item;
+				bounds[j + 1] = rect;
+			}
+		}
 	}
 }
